On an installation that lacks AeccDbMgd or AeccPressurePipesMgd, the type list silently comes out shorter. Nothing in AutoCADReflection lets a caller find out that this happened, or which of the two assemblies is absent. A dialog therefore cannot explain why a type is not on offer, and a saved mapping for such a type looks the same as one with a mistyped name. Please let callers ask which of these assemblies contributed no types because a file was not found. The types offered, their order and the result of GetType must stay as they are.

The static constructor starts Types from the assembly that holds DBObject and then tries two further assemblies, AeccDbMgd and AeccPressurePipesMgd. Each attempt sits in its own try block, and each FileNotFoundException goes into an empty catch. Carrying on without the assembly is right, because a plain installation has to work. The trouble is that the one moment at which the program knows an assembly is absent is also the moment at which that knowledge is thrown away.

The effect shows up further along. ConcreteDBObjects feeds the type pickers of two mapping dialogs, so those lists simply get shorter. GetType returns null for a name it does not find, and that null means the same thing whether the name is nonsense or belongs to a type whose assembly is not there. A view model that wants to tell the user which of these is likely has nothing to go on. It could call Assembly.Load again itself, but then the two names and the rule for what counts as absent would live in a second place.

So I want the class to publish what it learns: a read-only list, UnavailableAssemblies, holding the names of the optional assemblies that gave no types. I prefer names to a plain yes-or-no flag because the two attempts are independent, and one can succeed where the other fails. I also prefer this to changing GetType so that it throws or returns some richer result. Its null for an unknown name is something a test already asserts, and the view models call it as it stands.

Recording the name could be done by adding a line to each existing catch, but then every assembly name would be written twice, once to load it and once to report it, and the two could drift apart. The two blocks differ only in the name and the local variable, so I move the names into one private array and loop over it with a single try inside the loop. The try has to be inside: one absent assembly must not stop the next from being tried, which is how the separate blocks behave now. The null checks after Assembly.Load go away, since that call returns an assembly or throws.

Take a machine where AeccDbMgd loads and AeccPressurePipesMgd does not. Today Types ends up as the core types united with those of AeccDbMgd, the second exception disappears, and no member says so. With the loop, Types is built by the same Union in the same order, and UnavailableAssemblies holds the single entry "AeccPressurePipesMgd". Where neither is found, Types is the core set alone in both cases, and the list holds "AeccDbMgd" followed by "AeccPressurePipesMgd". Where both load, the list is empty.

One edge deserves care. FileNotFoundException can come from reading ExportedTypes too, when the assembly itself is present but something it refers to is not. That read is inside the try today and has to remain there. In that case the assignment to Types never happens, so the assembly contributes nothing, and its name belongs in the list just the same. This is why I call the member unavailable and not missing, and why its summary mentions files the assembly depends on.

Other failures, such as an assembly built for the wrong architecture, raise different exception types. Those escape the constructor today and will still escape it. Catching more would hide faults that are currently loud, and nothing in this need calls for that. The list is wrapped with AsReadOnly, so a caller cannot cast it back and alter state that the whole process shares.

Three comments have to move with the code. The constructor summary says the exception is swallowed and that Types then holds only the core types, which is already loose when just one of the two is absent; it should describe the outcome per assembly. The summary on GetType should say that a type from an unavailable assembly also gives null, because that is where a reader meets the ambiguity. The header should mention the new list.

A test cannot count on either assembly being present, so it should pin the relation and not fixed contents: no type in Types comes from an assembly named in the list, and each of the two names is either in the list or is the assembly name of some type in Types. The existing check that "No.Such.Type" gives null should hold untouched. Showing the list in the dialogs is a separate step, and I leave it out here.

@@ -1,6 +1,8 @@
 /*
  * Gathers the public types of the AutoCAD database assembly, plus those of two more assemblies
  * when they load, and exposes the DBObject subclasses among them sorted by full name.
+ * UnavailableAssemblies names those of the two that could not be found, so that a caller can
+ * explain why their types are not on offer.
  * GetPropertiesNotOverriden walks a type's base chain to give one public instance property per
  * name. GetType finds a DBObject subclass by full name. The view models use both to list the
  * properties of a mapped type.
@@ -16,30 +18,42 @@
 namespace ZENRETIA.ForAutoCAD.Mappings.UI;
 
 public static class AutoCADReflection {
+    /// <summary>
+    /// Assemblies whose types are offered only where they are installed, in the order they are tried.
+    /// </summary>
+    private static readonly string[] OptionalAssemblyNames = ["AeccDbMgd", "AeccPressurePipesMgd"];
+
     public static IEnumerable<System.Type> Types { get; }
+
+    /// <summary>
+    /// Names of the optional assemblies that add nothing to Types because they, or a file they
+    /// depend on, were not found. Empty when all of them loaded.
+    /// </summary>
+    public static IReadOnlyList<string> UnavailableAssemblies { get; }
+
     public static IEnumerable<System.Type> AllDBObjects => Types.Where(t => t.IsSubclassOf(typeof(DBObject))).OrderBy(t => t.FullName);
     public static IEnumerable<System.Type> ConcreteDBObjects => AllDBObjects.Where(t => !t.IsAbstract);
 
     /// <summary>
-    /// A missing optional assembly throws FileNotFoundException, which is swallowed, so Types then
-    /// holds only the core assembly's types. Union also drops any type already present.
+    /// A missing optional assembly throws FileNotFoundException, which is caught per assembly: its
+    /// name goes to UnavailableAssemblies, Types does without its types, and the next assembly is
+    /// still tried. Union also drops any type already present.
     /// </summary>
     static AutoCADReflection() {
         Types = typeof(Autodesk.AutoCAD.DatabaseServices.DBObject).Assembly.ExportedTypes;
 
-        try {
-            Assembly? civilClass = Assembly.Load("AeccDbMgd");
-            if (civilClass != null) {
-                Types = Types.Union(civilClass.ExportedTypes);
+        List<string> unavailable = [];
+        foreach (string name in OptionalAssemblyNames) {
+            try {
+                // ExportedTypes is read inside the try as well, because it resolves the assembly's
+                // own references and can fail in the same way.
+                Types = Types.Union(Assembly.Load(name).ExportedTypes);
+            } catch (FileNotFoundException) {
+                unavailable.Add(name);
             }
-        } catch (FileNotFoundException) { }
+        }
 
-        try {
-            Assembly? civilPipesClass = Assembly.Load("AeccPressurePipesMgd");
-            if (civilPipesClass != null) {
-                Types = Types.Union(civilPipesClass.ExportedTypes);
-            }
-        } catch (FileNotFoundException) { }
+        UnavailableAssemblies = unavailable.AsReadOnly();
     }
 
     public static IEnumerable<PropertyInfo> GetPropertiesNotOverriden(this System.Type? type) {
@@ -70,7 +84,8 @@
 
     /// <summary>
     /// Only DBObject subclasses are searched, and an unknown name returns null despite the
-    /// non-nullable return type.
+    /// non-nullable return type. So does the name of a type from an assembly listed in
+    /// UnavailableAssemblies.
     /// </summary>
     public static System.Type GetType(string fullName) =>
         AllDBObjects.FirstOrDefault(t => t.FullName == fullName)!;
